The Mobile Ads client contract lets shared code set the application volume and the muted flag, but gives it no way to read either back. Code that wants to show a volume slider, or to restore the previous state after a cutscene, has to keep its own copy, which can drift from what the platform actually holds. The contract should expose the current volume and muted state as well.

IMobileAdsClient is the platform-side setup contract for the ads SDK. For audio it offers only two setters: SetApplicationVolume, documented as running from 0 (silent) to 1 (full), and SetApplicationMuted. Both are write-only. Nothing in the contract answers "what is the volume now?" or "are ads muted right now?".

That gap pushes state into the wrong place. Suppose shared code calls SetApplicationVolume(0.4f), and a later screen wants to show that value on a slider. Today the only option is for the calling code to remember 0.4 itself. If two parts of the game each keep their own copy, or one path sets the volume without updating the copy, the displayed value and the real one disagree. The same goes for muting around a cutscene. To restore the earlier state afterwards, code needs to know whether ads were already muted before it muted them. A write-only flag cannot tell it that. Once the contract can be queried, the same sequence simply asks the client: after SetApplicationVolume(0.4f), GetApplicationVolume() returns 0.4. After SetApplicationMuted(true), IsApplicationMuted() returns true, and the cutscene code can remember that and put it back.

The interface itself suggests another route. Callers could be made to wrap the client in a helper that caches whatever it last passed in. That is exactly the drifting copy described above, just moved to one spot. It also cannot reflect a value the platform changed on its own. The client is the one object that talks to the platform, so the read side belongs next to the write side. I am adding one getter beside each setter, a float for the volume and a bool for muted. The names follow the existing Set… naming, with Is… for the boolean. Each getter gets a short summary in the same triple-slash style SetApplicationVolume uses. The volume one repeats the 0-to-1 range so the two doc comments agree.

I keep the two getters separate rather than folding muted into the volume, for example by reporting 0 while muted. The setters already treat them as independent settings. Mixing them would make it impossible to restore the volume after unmuting. The getter docs describe only the current state. They make no promise about a default before any setter is called, because nothing in the contract fixes one.

Every class that implements IMobileAdsClient has to gain both members, probably one per platform plus any editor or dummy client. That still needs checking across the program. Callers of the existing members are untouched: Initialize, the two setters and SetiOSAppPauseOnBackground keep their signatures. A test for an implementation should pin down the round trip. Set a volume such as 0.4 and read back 0.4. Set muted to true, then false, and read each back. Check that changing the mute flag leaves the reported volume as it was.

@@ -357,8 +357,18 @@
 		/// </summary>
 		void SetApplicationVolume(float volume);
 
+		/// <summary>
+		/// The current application volume, from 0, silent, to 1, full.
+		/// </summary>
+		float GetApplicationVolume();
+
 		void SetApplicationMuted(bool muted);
 
+		/// <summary>
+		/// Whether the application is currently muted, independent of its volume.
+		/// </summary>
+		bool IsApplicationMuted();
+
 		void SetiOSAppPauseOnBackground(bool pause);
 	}
 }
